The conversion assumes that every .txt export separates its columns with commas. A tab-separated export is accepted without complaint, but its tabs are copied as they stand, so account, name and amount run together, and commas in names become false column breaks.

Tab-separated exports should be converted too, recognised by their content: when tabs outside quotes outnumber commas and semicolons outside quotes, the tabs are the column breaks. Commas and semicolons inside a column must then stay part of that column's text. All other files must convert exactly as they do today.

Today Converteer knows one incoming separator. For each line it takes the pieces outside double quotes and replaces every comma in them with a semicolon, and it adds the pieces inside quotes with their quotes dropped, unless they hold a semicolon. A tab means nothing to it, so a tab-separated line reaches the temporary file with its tabs intact and its commas turned into column breaks.

Take a line with 4000, a tab, Cash, bank, a tab and 125.00-. The present code writes 4000, tab, Cash; bank, tab, 125.00-. Split on semicolons, that is two columns: the first holds the account, a tab and half the name, the second holds the rest of the name and the amount. Nothing throws, so the fault probably only shows later as odd accounts without usable amounts. If the name has no comma, the whole line is one column.

The obvious small step is to replace tabs as well as commas in the same loop. That fails on the same example, because the comma in the name would still become a break, giving four columns instead of three. A file has one separator, so I want to settle first which one it is and then treat the other characters as ordinary text.

I prefer to recognise the separator from the content rather than ask the caller for it. ConverteerExportBestand takes just two paths and is an override, so another parameter would reach beyond this class. Looking at the first line only is fragile, since a title line may hold no separator at all. Counting over all lines avoids that: IsTabGescheiden counts tabs outside quotes on one side and commas plus semicolons outside quotes on the other, and answers yes only when tabs are strictly more.

Semicolons belong in that count for a reason the present code supplies. It leaves an unquoted semicolon alone, so a file that is already semicolon-separated and has no commas passes through as proper columns. If I weighed tabs against commas only, one stray tab in such a file would tip it to the tab route and spoil a conversion that works. With both counted, a tie or an empty file also stays on the existing route. A comma or semicolon file would need more loose tabs than separators before it was treated differently, which I accept as the limit of the rule.

For tab files I give each line to its own method, ConverteerTabRegel, and leave the comma loop in place. The two routes differ in one real way: in a tab file an unquoted semicolon is text and needs protection, while on the existing route it has to keep passing through as a break. The method gathers a whole column before deciding on quotes. Doing that per piece would go wrong on a column that is partly quoted, because the quotes could end up around half of the text. The gathered columns are joined with KOLOM_SCHEIDER.

With the new code the first example has two tabs against one comma, so it counts as tab-separated and becomes 4000;Cash, bank;125.00-. That is the same text the summary of Converteer already gives for the quoted comma version of this line. If the name is Cash; bank instead, the present code again yields two columns, whereas the new code writes 4000;"Cash; bank";125.00-, so the name stays in one column. The comma line 4000,"Cash, bank",125.00- has no tabs and two commas outside quotes, and still gives 4000;Cash, bank;125.00-.

The rule that text holding a semicolon keeps its quotes is now needed on both routes, so I move that expression into ZetQuotesIndienNodig and call it from the existing loop too. The condition and the resulting text are the same there. Double quotes themselves are handled as before: they switch between outside and inside, and are dropped from the text. An unpaired quote in a tab line therefore swallows the tabs after it up to the end of that line, which is how an unpaired quote already treats commas. I leave that alone, as a different quote rule per separator would be confusing.

The comment at the top speaks only of a comma-separated export and becomes false, so it has to mention tabs. The summary of Converteer should say which files its explanation covers and where tab lines go. The layout of the temporary file stays semicolon-separated, so I see no reason for the schema or the query to change. Amounts are passed on as written; a different number notation is a separate question.

A test should pin down the two tab lines above with their exact output, plus a tab inside quotes that stays text and an empty column between two tabs that gives two adjacent semicolons. Just as important are the files that must not change: a quoted comma line, a semicolon-separated file with one stray tab, and a file in which tabs only equal the other separators. A tab file whose first line is a bare title is worth including, because it shows that the decision rests on the whole file.

@@ -1,5 +1,5 @@
 /*
- * Rewrites a comma-separated .txt export as a semicolon-separated import.txt for the Jet text
+ * Rewrites a comma- or tab-separated .txt export as a semicolon-separated import.txt for the Jet text
  * driver, and writes the schema.ini that describes it. ConverteerExportBestand validates the path,
  * calls Converteer to rewrite the file line by line in code page 1252, and then writes Schema next
  * to it. Sql reads the account, name and signed amount columns from [IMPORT#TXT].
@@ -14,6 +14,7 @@
     public class Melsalix_Karma_txt : PreConverter
     {
         private const string KOLOM_SCHEIDER = ";";
+        private const char TAB_SCHEIDER = '\t';
 
         #region Properties
         public override string ConnectionString
@@ -91,6 +92,7 @@
         /// odd-numbered ones inside, so commas become ';' only outside quotes. For example,
         /// 4000,"Cash, bank",125.00- splits into 4000, then Cash, bank then ,125.00- and is written
         /// as 4000;Cash, bank;125.00-. Quotes are dropped unless the comment below applies.
+        /// Lines of a tab-separated file do not follow this route but go to ConverteerTabRegel.
         /// </summary>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
@@ -99,8 +101,14 @@
             string[] regel;
             string inhoud;
             StringBuilder tijdelijkeInhoud = new StringBuilder();
+            bool tabGescheiden = IsTabGescheiden(regels);
             for (int x = 0; x < regels.Length; x++)
             {
+                if (tabGescheiden)
+                {
+                    tijdelijkeInhoud.AppendLine(ConverteerTabRegel(regels[x]));
+                    continue;
+                }
                 inhoud = string.Empty;
                 regel = regels[x].Split(new string[] { @"""" }, StringSplitOptions.None); 
                 for (int y = 0; y < regel.Length; y++)
@@ -109,11 +117,65 @@
                         inhoud += regel[y].Replace(",", ";");
                     else
                         // Quoted text holding a ';' keeps its quotes so it stays one column.
-                        inhoud += regel[y].Contains(";") ? "\"" + regel[y] + "\"" : regel[y]; 
+                        inhoud += ZetQuotesIndienNodig(regel[y]);
                 }
                 tijdelijkeInhoud.AppendLine(inhoud);
             }
             File.WriteAllText(volledigPadTijdelijkBestand, tijdelijkeInhoud.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// True when the tabs outside quotes outnumber the commas and semicolons outside quotes,
+        /// counted over all lines. Semicolons count too, because a file that already uses them as
+        /// separator must not be taken for a tab-separated one on account of a stray tab.
+        /// </summary>
+        private static bool IsTabGescheiden(string[] regels)
+        {
+            int tabs = 0;
+            int andereScheiders = 0;
+            foreach (string regel in regels)
+            {
+                bool binnenQuotes = false;
+                foreach (char teken in regel)
+                {
+                    if (teken == '"')
+                        binnenQuotes = !binnenQuotes;
+                    else if (!binnenQuotes && teken == TAB_SCHEIDER)
+                        tabs++;
+                    else if (!binnenQuotes && (teken == ',' || teken == ';'))
+                        andereScheiders++;
+                }
+            }
+            return tabs > andereScheiders;
+        }
+
+        /// <summary>
+        /// Only tabs outside quotes end a column here; commas and semicolons are plain text.
+        /// </summary>
+        private static string ConverteerTabRegel(string regel)
+        {
+            List<string> velden = new List<string>();
+            StringBuilder veld = new StringBuilder();
+            bool binnenQuotes = false;
+            foreach (char teken in regel)
+            {
+                if (teken == '"')
+                    binnenQuotes = !binnenQuotes;
+                else if (!binnenQuotes && teken == TAB_SCHEIDER)
+                {
+                    velden.Add(ZetQuotesIndienNodig(veld.ToString()));
+                    veld.Length = 0;
+                }
+                else
+                    veld.Append(teken);
+            }
+            velden.Add(ZetQuotesIndienNodig(veld.ToString()));
+            return string.Join(KOLOM_SCHEIDER, velden.ToArray());
+        }
+
+        private static string ZetQuotesIndienNodig(string tekst)
+        {
+            return tekst.Contains(KOLOM_SCHEIDER) ? "\"" + tekst + "\"" : tekst;
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
